The jigsaw board copes badly when the game ends at an awkward moment. If time runs out after a win or a skip, the result is reported again, possibly as a loss, and the board's exit starts twice. If the end comes while the board is still sliding in, the puzzle starts anyway and the help and start sound still fire. A piece in the player's hand stays raised.

The first end should be the only one that counts, a finished board should not come to life, held pieces should be set down, and running out of time before the pieces are ready should be a loss.

The board can end in three ways: the puzzle gets assembled, the time runs out, or the player skips. Assembling and skipping go through Won, running out of time goes through Lost. Each method sets mGameFinished to true, but neither reads it first. Apart from Update, only JigsawEventHandler checks the flag, so a late skip is refused while a late Lost is not. The protection sits at one entrance and the other is open.

Take a player who skips an unfinished puzzle, followed by a call to Lost. The skip runs Won, which starts WinAnimation, and that reports MiniGameManager.GameEnded(true). Then Lost asks IsAssembled, gets false, sets the flag again, reports GameEnded(false) and starts RemoveBoard. The same game has been reported as true and then as false, and a removal is started on top of the one that belongs to the win. With the new lines, Lost still asks IsAssembled and still gets false, but FinishGame then returns false because the flag is already set, and Lost returns. GameEnded(true) is the only report.

The assembled case goes wrong more quietly. If the puzzle is complete and Lost arrives after the win, IsAssembled is true and Lost calls Won, which starts a second WinAnimation. That gives a second GameEnded(true) and a second PuzzleWon. If MiniGameManager hands out a reward in GameEnded, which I would have to check, this could pay out twice. MiniGameManager does call Lost on the board; whether it already stops its clock after a win also needs checking, but the board should not depend on that.

I want the rule in one place, so Won and Lost both pass through a small FinishGame that sets the flag and returns true once, and returns false on every later call. The alternative is to repeat the handler's check at the top of Won and Lost. That would work for the flag alone, but there is a second thing every end has to do, namely set down a held piece, and I would rather not copy that into both methods. With the check inside FinishGame, the handler's own test of mGameFinished is redundant, so the handler simply compares the event type and calls Won.

The second weakness is the slide-in. Init moves the board for 0.8 s after a 0.5 s delay, and the completion callback starts StartPuzzle without asking whether the game is still on. Suppose a skip arrives 0.4 s after Init. Today Won runs at once, and about 1.3 s after Init the callback still starts the puzzle on a board that has already been won. Under the new lines the callback sees mGameFinished and returns, so StartPuzzle never runs. I leave the slide itself alone, because the board should still reach its place before it leaves.

There is also a later window, in which StartPuzzle is already running but the pieces are not ready. The puzzle calls AnimFinished when they are, and today that always sets mInit and sends both ShowMiniGameHelpIfRequired and PlaySfxLevelStart. On a finished board that means possible help text and a start sound for a game that is over. AnimFinished now returns first if mInstance.mGameFinished is set, so neither event is sent. It is static, so it has to read the flag through mInstance, as it already does for mInit.

I considered stopping the StartPuzzle coroutine when the game ends in that window. I decide against it, because it could freeze the pieces halfway through whatever layout the puzzle is performing, and that would probably look worse on a board that stays in view for a moment. Letting it run out and ignoring its final call is gentler, and it needs no stored coroutine handle.

The third weakness is a piece in the player's hand. Once the flag is set, input is no longer handled, so the usual lowering at a drop never comes, and a piece raised for dragging stays raised while the board leaves. FinishGame therefore calls LowerHeldPiece, which asks the controller for its current piece and, if there is one, calls ToggleElevate(false) on its JigsawPiece. It does not drop the piece through the controller or send a drop event, since the player did not drop anything. If the controller still holds the last piece at an ordinary win, that piece is lowered too, which seems right. I should check that ToggleElevate(false) is harmless on a piece that was picked up but not yet raised; it probably is.

LowerHeldPiece does nothing while mInit is false. Before the pieces are ready the player cannot be holding one, and I do not want to ask a controller that may not be set up yet. The same thinking applies to Lost: it calls IsAssembled regardless of whether the puzzle has been laid out. A puzzle whose pieces have not been spread yet could plausibly answer that it is assembled, which would turn a timeout into a win. Lost now asks only when mInit is true, so a timeout before that point is always a loss.

The order inside Lost matters. The assembled check must come before FinishGame, because Won calls FinishGame itself; if Lost claimed the end first, Won would be refused and a puzzle completed at the last moment would report nothing. With the check first, a timeout on a running, assembled board still becomes a win, with one GameEnded(true).

For callers, the signatures of Won, Lost and AnimFinished stay as they are, and so do the event names. PuzzleParent keeps calling AnimFinished as before and gets the same effect on a live board. What callers can notice is that a repeated end is silently ignored, that an early timeout is a loss, and that an early end suppresses the start of the puzzle and its two events. The opening comment also has to describe the shared path, since it says each way of ending sets the flag by itself.

Tests should pin down the sequences rather than the flag. Skip then Lost gives exactly one report, true. Lost then skip gives exactly one, false. Lost on an assembled, running board gives one true, and Lost before AnimFinished gives false even if the controller claims to be assembled. A skip during the slide must leave StartPuzzle uncalled, and AnimFinished after an end must send neither event. Finally, ending with a held piece should leave it lowered, and ending with none should pass without error.

@@ -4,8 +4,10 @@
  * AnimFinished, which sets mInit so Update starts handling input. Each frame, Update works out a
  * pointer-down state and feeds it, with the pointer position, to the puzzle controller; it then
  * reacts to the returned PuzzleState with events and piece effects. Winning, losing and skipping
- * set mGameFinished, report to MiniGameManager and run RemoveBoard, which animates the board away
- * and destroys it.
+ * all end the game through FinishGame, which lets only the first of them count and lowers a piece
+ * that is still held. The result is then reported to MiniGameManager, and RemoveBoard animates the
+ * board away and destroys it. If the game ends before the pieces are ready, a puzzle that has not
+ * started yet is never started, and AnimFinished is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,13 @@
 	public PuzzleParent[] mAllPuzzles;
 	public SpriteRenderer mSelfBackground;
 
+	/// <summary>
+	/// Set once by FinishGame and never cleared. From then on Update handles no input.
+	/// </summary>
 	private bool mGameFinished;
+	/// <summary>
+	/// True once the pieces are ready. Stays false if the game ends before that.
+	/// </summary>
 	private bool mInit;
 	private int mActivePuzzle;
 	/// <summary>
@@ -57,6 +65,12 @@
 		LeanTween.rotateZ(gameObject, 0, 0.8f).setEase(LeanTweenType.easeOutQuad).setDelay(0.5f);
 		LeanTween.moveLocal(gameObject, new Vector3(0, -30, 0), 0.8f).setEase(LeanTweenType.easeOutQuad).setDelay(0.5f).setOnComplete(delegate ()
 		{
+			// The game can be skipped or lost while the board is still sliding in. The board then
+			// only waits to be removed, so the puzzle must not start on it.
+			if (mGameFinished)
+			{
+				return;
+			}
 			StartCoroutine(mAllPuzzles[mActivePuzzle].StartPuzzle());
 		});
 		GameEventManagerIc.EnqueueEvent("BoardSlidingIn", 0.1f);
@@ -140,22 +154,61 @@
 
 	public void Won()
 	{
-		mGameFinished = true;
+		if (!FinishGame())
+		{
+			return;
+		}
 		StartCoroutine(WinAnimation());
 	}
 
 	public void Lost()
 	{
-		// If the puzzle is already assembled when time runs out, the result counts as a win.
-		if (mAllPuzzles[mActivePuzzle].mPuzzleController.IsAssembled())
+		// If the puzzle is already assembled when time runs out, the result counts as a win. Before
+		// the pieces are ready there is nothing the player could have assembled, so it is a loss.
+		if (mInit && mAllPuzzles[mActivePuzzle].mPuzzleController.IsAssembled())
 		{
 			Won();
 			return;
 		}
-		mGameFinished = true;
+		if (!FinishGame())
+		{
+			return;
+		}
 		MiniGameManager.GameEnded(false);
 		StartCoroutine(RemoveBoard());
 		Debug.Log("Lost");
+	}
+
+	/// <summary>
+	/// Ends the game for Won and Lost. Only the first end counts: once the game is finished this
+	/// returns false, and the caller must then report nothing and start no animation.
+	/// </summary>
+	private bool FinishGame()
+	{
+		if (mGameFinished)
+		{
+			return false;
+		}
+		mGameFinished = true;
+		LowerHeldPiece();
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the piece the player is holding when the game ends, because no drop will follow.
+	/// </summary>
+	private void LowerHeldPiece()
+	{
+		// No piece can be held before the pieces are ready.
+		if (!mInit)
+		{
+			return;
+		}
+		var lPiece = mAllPuzzles[mActivePuzzle].mPuzzleController.GetCurrentPiece();
+		if (lPiece != null)
+		{
+			lPiece.transform.gameObject.GetComponent<JigsawPiece>().ToggleElevate(false);
+		}
 	}
 
 	private IEnumerator WinAnimation()
@@ -210,9 +263,8 @@
 
 	private void JigsawEventHandler(GameEventIc pEvent)
 	{
-		// Skipping only counts while the game is running, so a finished game does not run Won a
-		// second time.
-		if (pEvent.mEventType == "SkipMinigame" && !mGameFinished)
+		// Won ignores a skip that comes after the game has ended.
+		if (pEvent.mEventType == "SkipMinigame")
 		{
 			Won();
 		}
@@ -220,6 +272,12 @@
 
 	public static void AnimFinished()
 	{
+		// The game may have ended while the pieces were being made ready. A finished board shows no
+		// help and plays no start sound.
+		if (mInstance.mGameFinished)
+		{
+			return;
+		}
 		// Lets Update start processing input.
 		mInstance.mInit = true;
 		GameEventManagerIc.EnqueueEvent("ShowMiniGameHelpIfRequired", "Jigsaw");
